The name tests leave gaps. The input check is never tried with a leading space, with a name of exactly ten characters, or with a symbol that no input allows. The server test stops at the refusal, so it never shows that a new name is accepted afterwards.

`NameCheckTakesKanaKanjiAndLettersTenAtATime` states the rule in its comment. The check refuses a space at either end, a character outside kana, kanji and letters, and anything past the first ten characters. The refused space case is only "たろう　", a trailing space. The length case is eleven characters whose last is "♪", so it cannot tell the ten-character limit apart from the symbol rule. I want cases that pin each clause on its own. "　たろう" covers the leading end and should give 2. "あいうえおかきくけこ" is exactly ten kana and should give 1, which shows the limit is inclusive. "たろう！" should give 2 with no accepted list, because a full-width symbol is neither kana, kanji nor a letter. All three values follow from the rule in the comment, so they sharpen the test without inventing behaviour.

`TheNameIsCheckedByTheServerAndARefusedOneAsksForAnother` sends "たろう" and gets `accepted` to 1. It then sends "NG", the server answers 457, and `refused` becomes 1. The test ends there. Its name says a refused name "asks for another". The natural next step is to give that other name and check that the story takes it as it would any first name. A state left behind by the 457, for example a flag that blocks the next request, would pass the current test unnoticed.

So after the refusal I set `_teamName` to "じろう" and call `Connect` again. I wait for `accepted` to reach 2, and I check that `refused` stays at 1. I also read `player_name` from the second and third requests, giving "NG" and "じろう". This shows each attempt sends the name then in `_teamName` rather than a stale one. The handler only refuses bodies containing "NG", so "じろう" gets status 200. The requests list probably records in arrival order, as the first assertion on index 0 already assumes.

Under the present lines, a story that refuses every name after a 457 would pass. Under the new lines, `RunUntil(() => accepted == 2)` returns false and the test fails. Nothing existing is loosened.

@@ -15,6 +15,9 @@
 	[InlineData("Ｐｒｏ 太郎", null, 1)]
 	[InlineData("あいうえおかきくけこ♪", null, 2)]
 	[InlineData("たろう♪", "♪", 1)]
+	[InlineData("　たろう", null, 2)]
+	[InlineData("あいうえおかきくけこ", null, 1)]
+	[InlineData("たろう！", null, 2)]
 	public void NameCheckTakesKanaKanjiAndLettersTenAtATime(string name, string accepted, int result)
 	{
 		// 1 accepts; 2 refuses a space at either end or a character outside kana, kanji and letters, also past the first ten characters, unless the input allows it.
@@ -42,6 +45,14 @@
 			story.Connect();
 			Assert.True(Game.RunUntil(() => refused == 1));
 			Assert.Equal(1, accepted);
+			Assert.Equal("NG", (string)JsonMapper.ToObject(server.requests[1].body)["player_name"]);
+
+			// Another name after the refusal goes through like the first.
+			story.adv._teamName = "じろう";
+			story.Connect();
+			Assert.True(Game.RunUntil(() => accepted == 2));
+			Assert.Equal(1, refused);
+			Assert.Equal("じろう", (string)JsonMapper.ToObject(server.requests[2].body)["player_name"]);
 		}
 	}
 
